Deleting several time capsules at once needs one DELETE request per capsule today. A client that clears out a selection has to send them one by one, and if one fails halfway through, some capsules are already gone. Add a batch delete that takes a list of capsule ids in the request body. It should refuse the whole batch, before deleting anything, when any id can't be fetched by the caller. It should ignore repeated ids and cap how many ids one request may carry. Responses should follow the controller's existing conventions.

The controller maps every time capsule operation onto a single call to the time capsule service. Deletion exists only as DeleteTimeCapsule on the {capsuleId} route. It reads the caller's id, answers 401 when it is not positive, calls DeleteTimeCapsuleAsync once, and turns a false Success into 400. A client that wants to remove five capsules therefore makes five round trips. It also has to decide for itself what to do when the third one fails after two are already deleted. A POST to api/v1/TimeCapsules/batch-delete matches no action today. The only POST routes are the bare collection and public/{capsuleId}/claim, so such a request probably ends in 405, because the DELETE template on {capsuleId} matches the path but not the method.

I want a new action on POST batch-delete that takes a JSON array of ints in the body. I choose POST over a DELETE with a body, because bodies on DELETE are poorly supported by clients and proxies. The literal segment also cannot collide with any existing POST template. The action reuses only what the controller already calls. There is no bulk method on ITimeCapsuleService, and the service belongs elsewhere, so the batch is a loop over DeleteTimeCapsuleAsync.

The order of checks follows the other body-taking actions: model state first, then the caller's id. I put the emptiness and size checks for the list with the body validation, before the id check. That matches the documented rule that a bad body gives 400 even when the caller is unauthenticated. A null or empty list gets the same "输入数据无效" message the other actions use. Duplicates are dropped with Distinct before the size check, so [5, 5, 7] becomes two deletions, not a second delete of an already-deleted capsule. That second delete would probably fail and turn a harmless request into a 400. The size limit is a private constant of 50, applied to the distinct ids. A request listing 51 distinct ids gets 400 with "单次最多删除50个时间胶囊" and nothing is touched.

The main design question is partial failure. A plain loop that stops at the first failed delete leaves earlier deletions in place. That is exactly the awkwardness the task names. The controller already has a cheap way to ask whether the caller can reach a capsule: GetTimeCapsuleByIdAsync. So the action first looks up every id. If any lookup fails, it returns that lookup's ApiResponse with 404, which is the same status GetTimeCapsule uses for a failed lookup. Only then does it run the deletes. This makes the common failure, a wrong or foreign id, all-or-nothing.

It is not a transaction. A capsule that can be fetched may still be refused for deletion. Probably the service has rules, for example around received or claimed capsules, that I should not assume away. Another request could also delete something between the two passes. For those cases the second loop still stops at the first failed delete and returns it as 400, and the capsules deleted earlier in that loop stay deleted. I say this in a comment so nobody reads the pre-check as a guarantee. The alternative of adding a transactional bulk method to the service would be cleaner, but it reaches outside this controller.

The success body must still be a service ApiResponse, as the file header promises. I do not want to guess at a success factory on ApiResponse, which this controller never calls. So I keep the last delete's response and return it with 200. DeleteTimeCapsule already builds its 401 body as ApiResponse<bool>, and its comment says the payload is a bool, so the service call probably returns ApiResponse<bool>. I declare the holder as a nullable ApiResponse<bool>. It is always assigned because the list is known to be non-empty by then.

Tracing one example: the caller with id 3 posts [5, 5, 7], and both capsules belong to them. Distinct gives [5, 7]. Both lookups succeed, both deletes succeed, and the response is 200 with the ApiResponse from deleting 7. Under the present lines the same request hits no action. With [5, 99], where 99 belongs to someone else, the lookup of 99 fails and the response is 404 with that lookup's body. Capsule 5 is not deleted, because the delete loop never starts.

Several comments become wrong and need mending. The file header says a false Success becomes 400 except when fetching one capsule. That now also covers the batch pre-check, so I reword it to speak of a failed lookup of one capsule wherever it happens. GetTimeCapsule's comment says the other actions map failure to 400, and that needs the same qualification. I also add a sentence to DeleteTimeCapsule noting that the batch action makes the same call once per id. Anyone changing the single delete's contract then knows the batch depends on it. The field doc comment stays true, because the new action passes the caller's id first to both service calls.

Nothing existing changes behaviour. The new route only adds a method and path that previously matched nothing. The single delete, the lists, and the literal-segment routing notes for public and view are untouched.

A test should pin down several things. An empty array and a missing body give 400 without a service call. Fifty-one distinct ids give 400, while fifty-one entries with one duplicate are accepted. An invalid caller id gives 401 only when the body is valid. A failing lookup gives 404 and no call to DeleteTimeCapsuleAsync at all. A failing delete on the second id gives 400 after exactly two delete calls. A full success returns 200 with the last delete's response, and each distinct id is deleted exactly once.

@@ -3,8 +3,9 @@
  * capsule service. Actions that take a body first check model state, then read the caller's id and
  * answer 401 when it is not positive, then pass that id with the route or body values to the
  * service. The service's ApiResponse is always the body. Where an action checks Success, false
- * becomes 400, except for fetching one capsule, where it becomes 404. Both list actions return 200
- * without looking at Success, and only the public list skips the id check.
+ * becomes 400, except for a failed lookup of one capsule, which becomes 404, whether it is fetched
+ * on its own or checked before a batch delete. Both list actions return 200 without looking at
+ * Success, and only the public list skips the id check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,8 @@
         private readonly ITimeCapsuleService _timeCapsuleService;
         private readonly ILogger<TimeCapsulesController> _logger;
 
+        private const int MaxBatchDeleteCount = 50;
+
         public TimeCapsulesController(ITimeCapsuleService timeCapsuleService, ILogger<TimeCapsulesController> logger)
         {
             _timeCapsuleService = timeCapsuleService;
@@ -83,8 +86,8 @@
             
             if (!result.Success)
             {
-                // A failed lookup is reported as 404 here, while the other actions map failure to
-                // 400.
+                // A failed lookup is reported as 404 here and in the batch delete's pre-check,
+                // while the other actions map failure to 400.
                 return NotFound(result);
             }
 
@@ -157,12 +160,65 @@
                 return Unauthorized(ApiResponse<bool>.ErrorResult("未授权访问"));
             }
 
-            // The payload is a bool, and failure gives 400.
+            // The payload is a bool, and failure gives 400. The batch delete below makes this same
+            // call once per id.
             var result = await _timeCapsuleService.DeleteTimeCapsuleAsync(currentUserId, capsuleId);
             
             if (!result.Success)
             {
                 return BadRequest(result);
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// 批量删除时间胶囊
+        /// </summary>
+        /// <param name="capsuleIds">时间胶囊ID列表</param>
+        /// <returns>删除结果</returns>
+        [HttpPost("batch-delete")]
+        public async Task<IActionResult> DeleteTimeCapsules([FromBody] List<int> capsuleIds)
+        {
+            if (!ModelState.IsValid || capsuleIds == null || capsuleIds.Count == 0)
+            {
+                return BadRequest(ApiResponse<bool>.ErrorResult("输入数据无效"));
+            }
+
+            // Repeated ids are deleted once, and the limit applies after duplicates are dropped.
+            var distinctIds = capsuleIds.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                return BadRequest(ApiResponse<bool>.ErrorResult($"单次最多删除{MaxBatchDeleteCount}个时间胶囊"));
+            }
+
+            var currentUserId = GetCurrentUserId();
+            if (currentUserId <= 0)
+            {
+                return Unauthorized(ApiResponse<bool>.ErrorResult("未授权访问"));
+            }
+
+            // Every id is looked up before anything is deleted, so one id the caller cannot fetch
+            // rejects the whole batch with 404 and nothing is deleted.
+            foreach (var capsuleId in distinctIds)
+            {
+                var lookup = await _timeCapsuleService.GetTimeCapsuleByIdAsync(currentUserId, capsuleId);
+                if (!lookup.Success)
+                {
+                    return NotFound(lookup);
+                }
+            }
+
+            // A failure during deletion still gives 400, but capsules deleted earlier in the
+            // batch stay deleted. On success the last deletion's response is the body.
+            ApiResponse<bool>? result = null;
+            foreach (var capsuleId in distinctIds)
+            {
+                result = await _timeCapsuleService.DeleteTimeCapsuleAsync(currentUserId, capsuleId);
+                if (!result.Success)
+                {
+                    return BadRequest(result);
+                }
             }
 
             return Ok(result);
